The elapsed-time calculation for a programming session treats the tick counter's wrap-around as a separate case and comes out one millisecond short there. Simplify it so one calculation covers both cases and gives the exact duration; results without a wrap must stay the same.

TimerDuration shifts the stored start tick and the current tick into the uint range and then compares them. If the start is not above the current value, it subtracts directly. Otherwise it assumes the counter has wrapped and computes uint.MaxValue minus the reverse difference. That second formula is slightly wrong: a 32-bit counter has 2^32 positions, and uint.MaxValue is one less than that, so every wrapped measurement loses a millisecond. The result also passes through vlSub and vlMeasureTime before it reaches functionReturnValue, which makes a single subtraction look like more than it is.

Unsigned subtraction already works modulo 2^32, which is exactly how the tick counter behaves, so subtracting the shifted start from the shifted current value is right whether or not a wrap has happened. I could add one to the wrap formula instead, but that would keep a branch whose only job is to redo by hand what uint arithmetic does anyway. I write the subtraction inside unchecked, so a build with overflow checking turned on does not throw in the wrapped case. The shift itself stays: it turns both signed ticks into uint values, and because it is the same for both, it cancels out in the difference.

With a start of 100 and a current tick of 350, the shifted values are 2147483748 and 2147483998, and both the present and the new arithmetic give 250. With a start of 2147483600 and a current tick of -2147483600, the shifted values are 4294967248 and 48. The present lines give 95, while the real gap is 96, which is what the new subtraction returns. Equal ticks give 0 either way.

A test should pin those pairs, plus the tightest wrap, from 2147483647 to -2147483648, which must give 1 where it gives 0 today. The example program prints the session duration in milliseconds, and that text probably comes from this value, so the only difference a caller can notice is one extra millisecond when a session spans the wrap. A gap of a full 2^32 milliseconds or more remains ambiguous, as it is now, but a programming session should never come near that.

@@ -481,9 +481,6 @@
         private uint TimerDuration()
         {
             uint functionReturnValue;
-            uint vlSub;
-            uint vlMeasureTime;
-
             uint vlStartTimerDuration;
             uint vlTimerDuration;
 
@@ -492,19 +489,9 @@
             {
                 vlStartTimerDuration = (uint)(vfStartTimerDuration - -2147483648L);
                 vlTimerDuration = (uint)(My.MyProject.Computer.Clock.TickCount - -2147483648L);
-                if (vlStartTimerDuration <= vlTimerDuration)
-                {
-                    vlSub = vlTimerDuration - vlStartTimerDuration;
-                }
-                else
-                {
-                    // The current count is below the start, which means TickCount wrapped past
-                    // int.MaxValue since the start, so the gap is measured through the top of the
-                    // uint range.
-                    vlSub = uint.MaxValue - (vlStartTimerDuration - vlTimerDuration);
-                }
-                vlMeasureTime = vlSub;
-                functionReturnValue = vlMeasureTime;
+                // uint subtraction wraps at 2^32 just as TickCount does, so the gap is also exact
+                // when the count has wrapped past int.MaxValue since the start.
+                functionReturnValue = unchecked(vlTimerDuration - vlStartTimerDuration);
             }
             catch (Exception exception1)
             {
